The fetch and the update of the core number counter each spell out the same connection, stored procedure and location setup, and the update also sets up its two check stamp parameters line by line, looking the same names up again and again. A change to how this class talks to the database has to be made twice, and a stamp parameter that misses its row version type is easy to overlook. Each of these steps should be stated once. Procedures, parameters, values, stamp handling and errors must stay exactly as they are for callers.

Both data access methods start the same way. Each builds a SqlConnection from the same connection setting, opens it, creates a command, marks it as a stored procedure, sets the procedure name and adds @Location_ID. Only two things differ: the procedure name, GetProductCoreID or UpdateProductCoreID, and where the location comes from, the criteria or the _locationId field. Everything else is a copy, and nothing ties the copies together if one of them is changed.

The second repetition is inside the update. @CheckStamp and @NewCheckStamp are both added with _checkStamp as the value and then both fetched back out of the parameter collection by name to have their type set to Timestamp. The output one is looked up again for its direction and once more after the call for its value. That makes four places with the @NewCheckStamp literal, and a typing slip in any of the lookups would compile and only fail at run time.

The type is the part I care about most. AddWithValue given a byte array infers a plain binary type, so the line that switches to Timestamp is what makes the stamp travel as a row version. Today that rule is written twice with one comment above the first occurrence. I want adding a stamp parameter and giving it that type to be one step, so the two cannot drift apart.

So I split the shared work into three private helpers. OpenConnection builds and opens the connection. CreateLocationCommand takes an open connection, a procedure name and a location id, and returns a command ready for its remaining parameters. AddStampParameter adds the held stamp under a given name and direction, sets the Timestamp type and returns the SqlParameter, so the update can read the output value from that object instead of searching by name.

I consider one method that runs a whole procedure and takes a delegate for the part that differs. It would remove the two using blocks from the callers too, but it moves the reader handling and the stamp handling into anonymous methods and reindents nearly everything for little gain. With small helpers that return objects, each data portal method still shows plainly when its connection and command are disposed, and the bodies keep their shape.

Opening inside a helper brings one trap. At present the connection is already inside a using block when Open is called, so a failed open still disposes it. If a helper opens the connection and throws before returning, the caller's using never receives anything to dispose. OpenConnection therefore catches, disposes and rethrows with a bare throw, which lets the same exception reach the caller. On success nothing is disposed there, because the caller's using takes over. CreateLocationCommand has no such guard: it only sets properties and adds an integer parameter, and I see no realistic failure between creating the command and returning it.

The output stamp needs care as well. It is tempting to drop the value from @NewCheckStamp, since the procedure overwrites it. But no size is set on the parameter, so its length is probably taken from the array it is given, and an output parameter with no value and no size is likely to be rejected. AddStampParameter keeps passing _checkStamp for both directions, and the comment saying that the value only fills the output slot stays beside the call where it matters.

Take an update for location 7 with _coreID at 42. The present lines produce a command for UpdateProductCoreID with @Location_ID 7, @CoreID 42, @CheckStamp as Timestamp with the held bytes, and @NewCheckStamp as Timestamp with direction Output, in that order. With the helpers, CreateLocationCommand adds @Location_ID, the untouched line adds @CoreID, and the two AddStampParameter calls add the stamps. The order, names, types and values are identical. The only new assignment is an explicit Input direction on @CheckStamp, which is already the default for a new parameter.

For a fetch of location 7, the present lines run GetProductCoreID with a single parameter, @Location_ID equal to 7, and the new ones do the same. The reader block follows unchanged, and _locationId is still assigned from the criteria only after ExecuteReader has returned, so a failing procedure leaves it untouched exactly as before.

The way a refused save behaves must also hold. When the stored stamp differs and the procedure raises its Concurrency error, ExecuteNonQuery throws before the line that assigns _checkStamp. That line stays after the call and now casts newStamp.Value, where newStamp is the very object in the command's collection, so it holds whatever the procedure wrote back. The old stamp therefore survives a failed save, as the comment above it says.

Callers see nothing of this. ProductCore fetches a counter with GetProductCoreID, increments CoreID and copies the result into its own CoreId; presumably it saves the counter afterwards. None of the names it relies on are touched, and the helpers are private. They add no fields either, so an instance that gets serialized for the data portal carries the same state as before. The connection setting and the procedure names are also unchanged, so nothing on the database side has to move along with this.

A test worth having runs against a database with one location whose counter is known. It fetches the counter, raises CoreID by one, saves, then raises and saves again on the object the save returns, which proves that the returned stamp is kept and sent as a row version. A second case loads the same location twice, saves the first copy and expects the save of the other to be refused, with the stored number left at the first copy's value. A third points at an unreachable server and checks that the open error still comes through, probably wrapped by the data portal as it is now.

@@ -74,6 +74,39 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Opens the connection that a counter procedure runs on. The caller disposes it.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection);
+            try
+            {
+                cn.Open();
+                return cn;
+            }
+            catch
+            {
+                // The caller never receives the connection when the open fails, so it is disposed
+                // here.
+                cn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command for the counter of one location. Any further
+        /// parameters are added by the caller, who also disposes the command.
+        /// </summary>
+        private static SqlCommand CreateLocationCommand(SqlConnection cn, string procedure, int locationId)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedure;
+            cm.Parameters.AddWithValue("@Location_ID", locationId);
+            return cm;
+        }
+
         [Serializable()]
         private class Criteria
         {
@@ -87,14 +120,10 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            using (SqlConnection cn = OpenConnection())
             {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
+                using (SqlCommand cm = CreateLocationCommand(cn, "GetProductCoreID", criteria.Location_ID))
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "GetProductCoreID";
-                    cm.Parameters.AddWithValue("@Location_ID", criteria.Location_ID);
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // This is set before reading, so the object keeps its location even when
@@ -113,32 +142,37 @@
 
         protected override void DataPortal_Update()
         {
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            using (SqlConnection cn = OpenConnection())
             {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
+                using (SqlCommand cm = CreateLocationCommand(cn, "UpdateProductCoreID", _locationId))
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "UpdateProductCoreID";
-                    cm.Parameters.AddWithValue("@Location_ID", _locationId);
                     cm.Parameters.AddWithValue("@CoreID", _coreID);
                     // The stamp read with the counter; the procedure raises "Concurrency" when the
                     // stored one differs.
-                    cm.Parameters.AddWithValue("@CheckStamp", _checkStamp);
-                    // The Timestamp type makes the array go to the procedure as a row version, not
-                    // as plain binary.
-                    cm.Parameters["@CheckStamp"].SqlDbType = SqlDbType.Timestamp;
-                    cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
-                    cm.Parameters["@NewCheckStamp"].SqlDbType = SqlDbType.Timestamp;
+                    AddStampParameter(cm, "@CheckStamp", ParameterDirection.Input);
                     // The value sent only fills the output slot. The procedure's stamp is read
                     // back after the call.
-                    cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
+                    SqlParameter newStamp = AddStampParameter(cm, "@NewCheckStamp", ParameterDirection.Output);
                     cm.ExecuteNonQuery();
                     // The new stamp is kept for the next save. If the procedure raises an error,
                     // ExecuteNonQuery throws before this line and the old stamp stays.
-                    _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
+                    _checkStamp = (byte[])newStamp.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a parameter that holds the current check stamp. It is returned so that the caller
+        /// can read an output stamp from it after the call.
+        /// </summary>
+        private SqlParameter AddStampParameter(SqlCommand cm, string name, ParameterDirection direction)
+        {
+            SqlParameter stamp = cm.Parameters.AddWithValue(name, _checkStamp);
+            // The Timestamp type makes the array go to the procedure as a row version, not as
+            // plain binary.
+            stamp.SqlDbType = SqlDbType.Timestamp;
+            stamp.Direction = direction;
+            return stamp;
         }
 
         #endregion
